When the content API answers with anything other than 200, every listing method in the HotelBeds content service hands back the same fixed text, "Error al comunicarse con servidor", and nothing else. The remote status code and the body that explains the failure are lost. In some methods the body is read and thrown away, and in the destinations listing it is never read. Callers and support staff cannot tell an authentication problem from a quota limit or a server fault without reproducing the call. Failure replies from all five listings should keep the fixed message and also carry the remote status and a bounded excerpt of the remote body.

Today each method sends its GET and compares `response.StatusCode` with `HttpStatusCode.OK`. Any other status gets a canned reply. `ListHotels`, `ListHotelsDetail` and `ListContentTypes` return a `MaeParseStringViewModel` with `nResult = 0` and the literal "Error al comunicarse con servidor". They do this even though `jsonResult` already holds the remote body at that point. `ListCountries` returns a `MaeJsonListDataResponse` with `result = 0` and `data = null`. `ListDestinations` checks the status before touching the content, so it never reads the failure body. In every case the only thing a caller can learn is that something went wrong.

The information is already in hand. The status code and reason phrase sit on the `HttpResponseMessage`, and for four methods the body is already in a string. Nothing has to be fetched again. The replies just need to stop discarding what is there. The existing failure signal should stay the same. `nResult` and `result` still carry 0, and the envelope is still an `OkObjectResult`, so callers that branch on those values behave as before.

I want one private static helper that turns a response and its body text into the message. Formatting it inline five times would let the sites drift apart. The helper starts from the same fixed text, so anything that looks for "Error al comunicarse con servidor" at the start still matches. It appends the numeric status in parentheses, plus the reason phrase when the server sends one. Under HTTP/2 there is no reason phrase, so that part must be optional. If the body is non-blank, it follows after a colon, trimmed. Remote error bodies can be large HTML pages from a proxy, so the excerpt is capped by a constant of 500 characters and an ellipsis marks the cut.

Here are two examples. A 401 whose reason phrase is "Unauthorized" and whose body is `{"error":"bad signature"}` gives today's "Error al comunicarse con servidor". Under the new lines it gives "Error al comunicarse con servidor (401 Unauthorized): {"error":"bad signature"}". A 500 with an empty body and no reason phrase gives "Error al comunicarse con servidor (500)". That is still recognisably the old text, with the status code added.

I considered returning a JSON object in `sJsonResult` on failure, such as a status field plus a body field. That would change what the field means for callers that currently display it as plain text. On success that field holds raw JSON, and on failure it is a human message. Keeping failure text plain avoids a second format in the same slot. A new property on the view model would be cleaner, but that type is shared with other parts of the program and is not mine to reshape here.

`ListCountries` uses a different envelope on failure. It has no string slot, only `data` and `meta`. For this listing to gain the same detail, `data` has to carry it. I plan an anonymous object with `statusCode` as an int and `message` as the helper's text. This is a visible change: a caller that tests `data == null` to detect failure will now see a non-null `data`. Such callers should rely on `result == 0`, which is unchanged. The comment about the two differing shapes remains true, but it needs to mention that the failure data now carries the detail.

`ListDestinations` needs the body to be read inside the failure branch. I will use `await content.ReadAsStringAsync()` there, in line with how the success path already awaits `ReadAsByteArrayAsync`. The other methods keep their existing `.Result` reads, because moving them is outside this task. One edge case changes behaviour here. If reading a failed reply's body throws, the exception now goes to the existing catch block and is rethrown. Before, that branch never read the body and always returned `nResult = 0`. I accept this because the same risk already exists for the other four methods, which read before checking.

Some comments become false and must be corrected. In `ListHotels`, the note that a non-200 body "is replaced by a fixed message" has to say that the fixed message is extended with the status and an excerpt. In `ListDestinations`, the note that a failed reply's body is never read is no longer true. The remark that only 200 counts as success stays as written, because the comparison itself does not change. A 204 or 206 still yields `nResult = 0`, and its message now shows that status, which makes that quirk easier to spot.

Decompression is probably not a concern. The client is registered with a gzip-capable primary handler, so `ReadAsStringAsync` should yield decoded text, as it already does on the success paths. Bodies in unexpected encodings would at worst produce an odd excerpt, and the length cap keeps even that bounded.

A test should fake the handler to return 401 with a short JSON body. It should assert that `nResult` is 0 and that `sJsonResult` starts with the fixed text and contains "401" and the body. A 500 with an empty body should produce exactly the fixed text followed by " (500" and the reason phrase, with no trailing colon. A body longer than 500 characters should be cut to 500 plus "...". For `ListCountries`, the test should check `result` is 0 and that `data` exposes the status code. For `ListDestinations`, the test should check that the body now appears in the message. The 200 paths need a regression check that they are untouched.

@@ -45,6 +45,41 @@
         }
 
         /// <summary>
+        /// Longitud máxima del cuerpo remoto que se incluye en un mensaje de error
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Mensaje de error para respuestas distintas de 200: conserva el texto fijo y añade el
+        /// código de estado remoto y, si existe, un extracto del cuerpo devuelto
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string BuildErrorMessage(HttpResponseMessage response, string body)
+        {
+            string status = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status = string.Format("{0} {1}", status, response.ReasonPhrase);
+            }
+
+            string message = string.Format("Error al comunicarse con servidor ({0})", status);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return message;
+            }
+
+            string detail = body.Trim();
+            if (detail.Length > MaxErrorBodyLength)
+            {
+                detail = detail.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return string.Format("{0}: {1}", message, detail);
+        }
+
+        /// <summary>
         /// Lista completa de hoteles
         /// </summary>
         /// <param name="Hotels"></param>
@@ -73,15 +108,15 @@
                 using var response = await _client.SendAsync(request);
                 using var content = response.Content;
 
-                // The body is read before the status is checked, and on a non-200 reply it is
-                // replaced by a fixed message.
+                // The body is read before the status is checked, and on a non-200 reply the fixed
+                // error message is extended with the remote status and an excerpt of that body.
                 string jsonResult = content.ReadAsStringAsync().Result;
                 // Only 200 counts as success. Any other status, including other 2xx codes, yields
                 // nResult 0 inside a 200 OkObjectResult, so callers must inspect nResult rather
                 // than the HTTP status.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = "Error al comunicarse con servidor" });
+                    return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = BuildErrorMessage(response, jsonResult) });
                 }
 
                 // On success the raw JSON text is passed through unparsed in sJsonResult.
@@ -123,7 +158,7 @@
                 string jsonResult = content.ReadAsStringAsync().Result;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = "Error al comunicarse con servidor" });
+                    return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = BuildErrorMessage(response, jsonResult) });
                 }
 
                 return new OkObjectResult(new MaeParseStringViewModel { nResult = 1, sJsonResult = jsonResult });
@@ -155,10 +190,17 @@
                 string jsonResult = content.ReadAsStringAsync().Result;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    // A failed reply here is a MaeJsonListDataResponse with result 0 and null
-                    // data, while success uses MaeParseStringViewModel, so callers receive two
-                    // different shapes depending on the outcome.
-                    return new OkObjectResult(new MaeJsonListDataResponse { result = 0, data = null, meta = null });
+                    // A failed reply here is a MaeJsonListDataResponse with result 0 whose data
+                    // carries the remote status code and error message, while success uses
+                    // MaeParseStringViewModel, so callers receive two different shapes depending
+                    // on the outcome.
+                    var error = new
+                    {
+                        statusCode = (int)response.StatusCode,
+                        message = BuildErrorMessage(response, jsonResult)
+                    };
+
+                    return new OkObjectResult(new MaeJsonListDataResponse { result = 0, data = error, meta = null });
                 }
 
                 return new OkObjectResult(new MaeParseStringViewModel { nResult = 1, sJsonResult = jsonResult });
@@ -187,11 +229,12 @@
                 using var response = await _client.SendAsync(request);
                 using var content = response.Content;
 
-                // Here the status is checked before the body is read, so a failed reply's body is
-                // never read.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = "Error al comunicarse con servidor" });
+                // Here the status is checked before the body is parsed; a failed reply's body is
+                // read as text only to build the error message.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    string errorBody = await content.ReadAsStringAsync();
+                    return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = BuildErrorMessage(response, errorBody) });
                 }
 
                 byte[] timeAsBytes = await content.ReadAsByteArrayAsync();
@@ -259,7 +302,7 @@
                 string jsonResult = content.ReadAsStringAsync().Result;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = "Error al comunicarse con servidor" });
+                    return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = BuildErrorMessage(response, jsonResult) });
                 }
 
                 return new OkObjectResult(new MaeParseStringViewModel { nResult = 1, sJsonResult = jsonResult });
